Every page header builder for this report format repeats the same rule for the title text: the report name alone when there is no stage note (null, empty or "Default"), otherwise "Stage : note (name)". The rule is written out four times, and each copy also builds a named anchor that never reaches the page. If the wording or the "no stage" rule changes, all four copies have to be kept in step, and nothing prevents them from drifting apart. The rule should live in one place. Every header must look exactly as it does today.

The blank, custom, fixed and image headers each contain an if/else on StageNote with an identical condition. A stage note of "Default", null or "" picks ReportName alone; any other value picks "Stage : " + StageNote + " (" + ReportName + ")". Each branch then builds a Chunk in PAGE_HEADER_TITLE_FONT, wraps it in an Anchor and sets the anchor's Name to the report name, or to "name - note". Only the chunk is used afterwards. It goes into a Cell, a PdfPCell or the image header's phrase. The anchor is a local that is never added to a cell, phrase or document, so its name never reaches the output.

So each copy has one real job, choosing the title string, and one piece of dead work. The image header adds a small variation: a leading "\n" is written separately into each of its two branches, so that one copy does not even match the others character for character.

My plan is a single private method that returns the title string. Each builder keeps creating its own Chunk with its own font constant. A helper that returns a ready Chunk was the other option the code points to. I prefer returning text because the image header has to prefix "\n". Prepending that to a string is simple, while tacking it onto a Chunk is not. The font stays visible at the call site, where the other cells of the same table set their fonts.

I drop the anchors rather than move them into the helper. Carrying them along would mean keeping two names per title that nothing reads. Building an Anchor from a chunk and setting its Name has no effect on the chunk or on the document. Removing them therefore leaves every header's content and layout unchanged. The helper checks String.IsNullOrEmpty(StageNote) || StageNote == "Default". That accepts exactly the three "no stage" values the four copies accept today. Only the order of the checks differs, and none of them has side effects. The file already imports System, so no new import is needed.

Example: StageNote is "2" and ReportName is "Batch". Today the blank, custom and fixed headers put "Stage : 2 (Batch)" in the title cell, and the image header adds "\nStage : 2 (Batch)" under the image. With the helper, the first three use its return value directly, and the image header uses "\n" plus that value. The strings are identical. With StageNote "Default", or null, or empty, every header shows "Batch" now and still shows "Batch" afterwards, with "\nBatch" in the image header.

The comments need attention. The blank header's comment explaining the stage rule with the "Stage : 2 (Batch)" example moves to the helper's summary. Its mention of the anchor name goes, since the anchor no longer exists. The image header's remark about the leading newline stays beside the chunk that now builds it. The fixed header's summary says it uses "the same stage-note title rule as the other builders", and the file's opening comment speaks of one shared title rule. Both remain true, and more literally so.

In the custom and fixed headers, `Chunk chnk` becomes initialised with the title instead of null. In the custom header the variable is still reassigned inside the lstHeader loop and the padding loop. That reuse still works because the declared type does not change. In the blank header the declaration keeps its full iTextSharp.text.Chunk form, matching that method's style. Nothing outside the class calls these private builders. SetHeader and SetFooter keep their signatures, so the factory that constructs this class for FORMAT_3 is unaffected.

A test should pin down the title rule directly through the headers. For each of "Default", null, "" and a real note such as "2", it should check that the title cell text is "Batch" or "Stage : 2 (Batch)" respectively. For the image header it should check that the same text is prefixed with "\n", including when the image fails to load and only the title remains. A stage note with surrounding spaces, such as " Default ", should keep producing the "Stage : " form, exactly as it does today.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Title text shared by every header builder. A stage note of null, empty or the literal
+        /// "Default" means no stage and the title is the report name alone; otherwise, for note
+        /// "2" and name "Batch", the title reads "Stage : 2 (Batch)".
+        /// </summary>
+        private string GetPageHeaderTitle()
+        {
+            if (String.IsNullOrEmpty(StageNote) || StageNote == "Default")
+                return ReportName;
+            return "Stage : " + StageNote + " (" + ReportName + ")";
+        }
+
+        /// <summary>
         /// Title-only header built with the older Table class: four columns by two rows at 98
         /// percent width, holding a title row and a blank spacer row, each a single cell spanning
         /// all four columns.
@@ -77,24 +89,7 @@
             tblHeader.Width = 98;
             tblHeader.Border = Rectangle.NO_BORDER;
             iTextSharp.text.Cell cell = new iTextSharp.text.Cell();
-            iTextSharp.text.Chunk chnk = null;
-
-            iTextSharp.text.Anchor anchor = null;
-            // A stage note of null, empty or the literal "Default" means no stage; otherwise, for
-            // note "2" and name "Batch", the title reads "Stage : 2 (Batch)" and the anchor name
-            // "Batch - 2".
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                chnk = new iTextSharp.text.Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new iTextSharp.text.Anchor(chnk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                chnk = new iTextSharp.text.Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new iTextSharp.text.Anchor(chnk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
+            iTextSharp.text.Chunk chnk = new iTextSharp.text.Chunk(GetPageHeaderTitle(), ReportConstants.PAGE_HEADER_TITLE_FONT);
 
             // Spanning all four columns lets the title centre across the full table width.
             cell = new iTextSharp.text.Cell(chnk);
@@ -156,22 +151,7 @@
             pTable.HeaderRows = 1;
 
             PdfPCell cell = new PdfPCell();
-            Chunk chnk = null;
-
-            Anchor anchor = null;
-
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                chnk = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(chnk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                chnk = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(chnk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
+            Chunk chnk = new Chunk(GetPageHeaderTitle(), ReportConstants.PAGE_HEADER_TITLE_FONT);
 
             cell = new PdfPCell(new Phrase(chnk));
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -261,22 +241,7 @@
             pTable.HeaderRows = 1;
 
             PdfPCell cell = new PdfPCell();
-            Chunk chnk = null;
-
-            Anchor anchor = null;
-
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                chnk = new Chunk(ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(chnk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                chnk = new Chunk("Stage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(chnk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
+            Chunk chnk = new Chunk(GetPageHeaderTitle(), ReportConstants.PAGE_HEADER_TITLE_FONT);
 
             cell = new PdfPCell(new Phrase(chnk));
             cell.HorizontalAlignment = Element.ALIGN_CENTER;
@@ -360,21 +325,8 @@
             catch (Exception ex)
             { }
 
-            iTextSharp.text.Chunk hdrchunk = null;
-            iTextSharp.text.Anchor anchor = null;
-            if (StageNote == "Default" || StageNote == null || StageNote == "")
-            {
-                // The leading newline puts the title on its own line below the image table.
-                hdrchunk = new Chunk("\n" + ReportName, ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(hdrchunk);
-                anchor.Name = ReportName;
-            }
-            else
-            {
-                hdrchunk = new Chunk("\nStage : " + StageNote + " (" + ReportName + ")", ReportConstants.PAGE_HEADER_TITLE_FONT);
-                anchor = new Anchor(hdrchunk);
-                anchor.Name = ReportName + " - " + StageNote;
-            }
+            // The leading newline puts the title on its own line below the image table.
+            iTextSharp.text.Chunk hdrchunk = new Chunk("\n" + GetPageHeaderTitle(), ReportConstants.PAGE_HEADER_TITLE_FONT);
             phr.Add(hdrchunk);
             
             iTextSharp.text.HeaderFooter header = new iTextSharp.text.HeaderFooter(phr, false);
